The plain quad sprite mesh can only show its texture the right way round. There is no way to mirror it left-to-right or top-to-bottom. A sprite that should face the other way needs a second, pre-mirrored image or a negative draw scale. A negative scale also reverses the triangle winding and can get the quad culled. The quad should be able to show its texture mirrored on either axis or both. Everything it does today must stay the same when no mirroring is asked for. Switching the mirroring must be cheap, because these sprite objects are reused frame after frame.

Today the quad gets its texture coordinates in SetUVsMeshNone. Corner 0 (top-left) gets (0, 1), corner 1 (bottom-left) gets (0, 0), corner 2 (bottom-right) gets (1, 0) and corner 3 (top-right) gets (1, 1). The method is already oddly shaped for this. It does not index uvs with literals. It declares eight local indices, vZero through vThree for the u components and uvZero through uvThree for the v components, and every one of them equals its own position. The comment says "no indexer, all flips false". The code is set up for flipping but has no way to turn it on. So the gap is a missing feature, not a bug in the current mapping.

Mirroring belongs in the UVs rather than the vertices. CalcSizeMeshNone lays out the corners at fixed positions. The faces array sets the winding 0-3-1 and 3-2-1 to match that layout. If I swapped vertex positions to mirror the quad, or if callers used a negative scale, the winding would reverse and the quad could be back-face culled. Swapping which corner receives which texture coordinate leaves positions, triangles and bounds alone. So the existing locals are the right tool. A horizontal flip only has to remap the u indices, and a vertical flip only the v indices.

For a horizontal flip, the left corners must take the right u value and the other way round. The u assignments go 0.000 to vZero, 0.000 to vOne, 1.000 to vTwo and 1.000 to vThree. Setting vZero = 3, vOne = 2, vTwo = 1, vThree = 0 makes corners 3 and 2 get u = 0 and corners 0 and 1 get u = 1. For a vertical flip the v assignments go 1.000 to uvZero, 0.000 to uvOne, 0.000 to uvTwo and 1.000 to uvThree. Setting uvZero = 1, uvOne = 0, uvTwo = 3, uvThree = 2 gives the bottom corners v = 1 and the top corners v = 0. Both remaps are permutations, so every corner still gets exactly one u and one v. Applying both gives a 180-degree rotation of the texture.

Here is one example corner. Today corner 0 always ends up at (0, 1). With the horizontal flag it becomes (1, 1). With the vertical flag it becomes (0, 0). With both it becomes (1, 0). Corner 2 is (1, 0) today and becomes (0, 1) with both flags. With neither flag every index keeps its current value, so the UVs are exactly what they are now. Nothing that never asks for a flip sees any difference.

The state lives in two private booleans, flipX and flipY, both starting false. SetUVsMeshNone reads them to pick its indices. I add a SetFlip(Horizontal, Vertical) method to change them. The capitalised parameter names follow SetColor(Diffuse) and CalcSizeMeshNone(Width, Height). I also add FlipX and FlipY properties for callers that only care about one axis. Their setters go through SetFlip, so there is a single place where the flags change and the UVs are rewritten.

SetFlip returns early when neither flag changes, in the same spirit as SetColor skipping work when the colour is unchanged. The sprite objects are fetched and reused per draw. Writing MeshNone.uv every frame for an unchanged flip would be wasted work on a mesh marked dynamic. Unlike SetColor, the comparison here has no blind spot. The flags start false and the initial UVs are exactly the unflipped ones, so SetFlip(false, false) on a fresh object really has nothing to do.

Ordering needs care. The header comment requires InitMeshNone to run before SetColor and CalcSizeMeshNone, because they write into MeshNone. For flipping I would rather not add another such rule. When SetFlip runs before InitMeshNone, it only stores the flags. InitMeshNone already calls SetUVsMeshNone after creating the mesh, so it picks the stored flags up. When SetFlip runs afterwards and MeshNone exists, it calls SetUVsMeshNone straight away. I note this next to the call in InitMeshNone and state it in the header comment.

DestroyInternals is a related edge case. It destroys MeshNone but does not clear the field. The check in SetFlip is MeshNone != null, and UnityEngine.Object overloads that comparison to report destroyed objects as null. So a flip set after destruction only stores the flags and does not touch a dead mesh. I still leave DestroyInternals alone, because whether the field should be cleared is a separate question.

Reuse is the main thing callers have to keep in mind. The renderer gets a SpriteObjectNone per image through Game.Instance.GetSpriteNoneForImage and then calls InitMeshNone, SetColor and CalcSizeMeshNone. If that object is shared between draws, a flip set for one draw persists into the next. That is the same way lastColor and the vertex size persist today. A caller that flips should set the flags on every draw, including SetFlip(false, false) for the unflipped case. Because of the early return, that costs nothing when the state is already right. Current callers never touch the flags, so they keep getting unflipped output.

I considered other shapes. One was a separate mesh per flip state, but that would mean four Unity meshes per sprite, each needing DestroyInternals handling. Another was a flip parameter on SetUVsMeshNone. That is public, and InitMeshNone calls it without arguments, so changing its signature breaks the existing call. It also would not remember the choice for the next InitMeshNone-driven refresh. Keeping the parameterless method and letting it read stored state fits the class, which already keeps per-object state such as lastColor.

The file comments need updating. The header says the mesh shows the texture unflipped, which becomes false, so I rewrite it to mention mirroring through SetFlip and that it may be called before or after InitMeshNone. The "no indexer, all flips false" comment inside SetUVsMeshNone also becomes wrong. It should now say that the flips choose which corner receives each value. The constructor comment about the corner layout stays true, because positions and triangles do not change.

A test should pin down the four UV sets. Unflipped must give corner 0 (0,1), corner 1 (0,0), corner 2 (1,0) and corner 3 (1,1). Horizontal must give (1,1), (1,0), (0,0), (0,1). Vertical must give (0,0), (0,1), (1,1), (1,0). Both must give (1,0), (1,1), (0,1), (0,0). A test should also set a flip before InitMeshNone and check that the mesh comes up flipped. It should check that toggling back to false restores the original UVs exactly. Finally, it should confirm that the triangles and vertices are unchanged by any flip.

@@ -1,7 +1,9 @@
 /*
- * Keeps a plain quad mesh that shows the whole texture unflipped, with no atlas cell, skew or
- * tiling. InitMeshNone sets the UVs and must run before SetColor and CalcSizeMeshNone, which write
- * into MeshNone.
+ * Keeps a plain quad mesh that shows the whole texture, with no atlas cell, skew or tiling. The
+ * texture can be mirrored horizontally and/or vertically through SetFlip (or FlipX / FlipY), which
+ * only rewrites the UVs, so vertex positions and triangle winding stay the same. InitMeshNone sets
+ * the UVs and must run before SetColor and CalcSizeMeshNone, which write into MeshNone. SetFlip may
+ * run before or after InitMeshNone.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,22 @@
 
     protected int[] faces = new int[6];
     private Color lastColor = Color.black;
+    private bool flipX = false;
+    private bool flipY = false;
+
+    // Mirrors the texture left to right. Setting it rewrites the UVs if the mesh already exists.
+    public bool FlipX
+    {
+        get { return flipX; }
+        set { SetFlip(value, flipY); }
+    }
+
+    // Mirrors the texture top to bottom. Setting it rewrites the UVs if the mesh already exists.
+    public bool FlipY
+    {
+        get { return flipY; }
+        set { SetFlip(flipX, value); }
+    }
 
     public SpriteObjectNone()
     {
@@ -42,6 +60,7 @@
         MeshNone.vertices = vertices;
         MeshNone.uv = uvs;
         MeshNone.triangles = faces;
+        // Picks up any flip that was set before the mesh existed.
         SetUVsMeshNone();
         MeshNone.Optimize();
         MeshNone.MarkDynamic();//////mark the mesh as being potentially at least semi-regularly updated
@@ -58,7 +77,25 @@
         int uvTwo = 2;
         int uvThree = 3;
 
-        //no indexer, all flips false
+        if (flipX)
+        {
+            //mirror left to right: the left corners take the right u and the other way round
+            vZero = 3;
+            vOne = 2;
+            vTwo = 1;
+            vThree = 0;
+        }
+
+        if (flipY)
+        {
+            //mirror top to bottom: the top corners take the bottom v and the other way round
+            uvZero = 1;
+            uvOne = 0;
+            uvTwo = 3;
+            uvThree = 2;
+        }
+
+        //no indexer; the flips choose which corner receives each value
         uvs[vZero].x = 0.000f;
         uvs[uvZero].y = 1.000f;
         uvs[vOne].x = 0.000f;
@@ -69,6 +106,16 @@
         uvs[uvThree].y = 1.000f;
 
         MeshNone.uv = uvs;
+    }
+
+    public void SetFlip(bool Horizontal, bool Vertical)
+    {
+        // Unchanged flags leave the UVs alone, so reused sprites can set their flip every draw cheaply.
+        if (Horizontal == flipX && Vertical == flipY) return;
+        flipX = Horizontal;
+        flipY = Vertical;
+        // Before InitMeshNone there is no mesh yet; InitMeshNone applies the flags when it sets the UVs.
+        if (MeshNone != null) SetUVsMeshNone();
     }
 
     public void SetColor(Color Diffuse)
